Renaming or moving a board column always rewrites the whole settings file, even when the call changes nothing: a first column pushed further left, or a title confirmed as it was. Each write also sets up its JSON formatting from scratch. These run straight from user actions on the board, so the wasted work sits in the way of the interface.

Make these paths cheaper. A rename or move that leaves the loaded settings as they are should leave the file untouched, or absent if there is none yet. Real changes must still be saved in the same format, and loading must give the same columns as before.

Rename and Move both start from Load and end in an unconditional Save. Save creates the folder if needed, serializes the whole settings object and writes the whole file. Nothing between the load and the save asks whether the column ended up different, so a call with no effect costs as much as a real one. TasksViewModel calls Move with -1 and 1 and calls Rename with the column's current title, so both no-effect cases are easy to reach: a column already at an end, and a title field left as it was. These calls probably run on the interface thread, where disk work is the cost that matters most.

The second cost is in Save itself. It builds a new JsonSerializerOptions with WriteIndented for every call. The serializer keeps its prepared type information with the options instance, so a fresh instance each time largely defeats that reuse. It also produces a string, which File.WriteAllText then encodes to UTF-8. One options object for the class and SerializeToUtf8Bytes remove both steps. WriteAllText writes UTF-8 without a byte order mark by default, so writing the serializer's bytes directly gives the same file content, still indented.

For Rename, I work out the final title first, with the same blank check, DefaultTitle fallback and Trim, and compare it with what the column holds. Take a column titled "Doing" and a call with "  Doing  ". Today the trimmed "Doing" is assigned over "Doing" and the file is rewritten; with the comparison the method returns before Save. A call with "Next" still assigns and saves. A blank title on a column that already has its default is also a no-effect call, while a null title read from the file differs from any result and is therefore still replaced and saved. The comparison is ordinal, so a change of case counts as a change.

For Move, comparing from with to is tempting but not enough. The loop also renumbers every Order from 0 to n-1, and that is a real change when the file holds gaps or repeats. With orders 0, 1, 2 and the first column moved by -1, from and to are both 0 and every Order already equals its index. The present code saves regardless; the new loop finds nothing to assign and skips the save. With orders 0, 2, 5 and the same call, the column still stays put, but 2 becomes 1 and 5 becomes 2, so the settings are saved as they are today. Tracking changes inside the loop covers both cases with one flag, and it also catches every genuine move, because a moved column or one it passes gets a different number.

I could put the check inside Save instead, by comparing the new bytes with the file's current content. That would still serialize and would read the file a second time, and it would change a public method whose plain meaning is to write. Keeping loaded settings in memory would save reads, but then an outside change to the file would go unseen between calls, and callers could modify a shared object. Rename and Move know exactly what they changed, so they are the right place to decide.

Skipping the save has one visible consequence. Load adds a column for any TaskState that is missing, and today even a no-effect Rename or Move writes that repaired set out. Now the file stays as it was, or is not created at all. That is safe because the added column is built from the status alone, with its enum value as Order and its default title, so the next Load adds the same one again. When something really changes, the complete repaired settings are saved as before.

On the loading side the change is small. Load asks Enum.GetValues for the list of states on every call, which hands back a new array each time although the enum cannot change while the program runs. Holding it in a private static array avoids that, in the same order. I leave the scan over Columns alone: with this few columns, a set would probably cost more to build than it saves.

The comment at the top says that Rename and Move each write the settings back, which would no longer be true, so it has to follow. The summary on Rename and the comment by the clamp should mention the skipped write too.

Tests should record the file's bytes and last write time, call Rename with the padded current title and Move at an end, and check that both are unchanged. Another should start without a file and check that a no-effect call creates none. A file with orders 0, 2, 5 should come out as 0, 1, 2 after a blocked move, which guards against the simpler from-and-to check. The existing sequence of renames and moves, checked through Load, should hold without adjustment.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the board's column settings as indented JSON under the user's application data
- * folder. Load repairs what it reads so each TaskState has a column, and Rename and Move each
- * reload the file, change one column and write the whole settings back.
+ * folder. Load repairs what it reads so each TaskState has a column. Rename and Move each reload
+ * the file and change one column, and write the whole settings back only when that made a
+ * difference to what was loaded.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,6 +15,14 @@
 {
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TaskManager", "kanban.json");
+
+    // The serializer keeps its type information with the options, so one instance serves every
+    // save.
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+
+    // Enum.GetValues returns a new array on each call; the states are fixed, so Load reuses this
+    // one.
+    private static readonly TaskState[] States = Enum.GetValues<TaskState>();
 
     /// <summary>Always one column per TaskState: a missing one is added with its default title.</summary>
     public KanbanSettings Load()
@@ -28,7 +37,7 @@
         // A missing file, a read or parse failure, or a JSON null all end here with default
         // settings.
         settings ??= new KanbanSettings();
-        foreach (var status in Enum.GetValues<TaskState>())
+        foreach (var status in States)
         {
             // A missing column takes its enum value as Order; columns already present keep theirs.
             if (settings.Columns.All(c => c.Status != status))
@@ -44,15 +53,22 @@
     {
         // Creates the folder on first save; an existing folder is left as it is.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+        // Straight to UTF-8 without a byte order mark, with no string in between.
+        File.WriteAllBytes(FilePath, JsonSerializer.SerializeToUtf8Bytes(settings, WriteOptions));
     }
 
-    /// <summary>A blank title puts the default back.</summary>
+    /// <summary>
+    /// A blank title puts the default back. A title the column already has writes nothing.
+    /// </summary>
     public void Rename(TaskState status, string title)
     {
         var settings = Load();
-        settings.Columns.First(c => c.Status == status).Title =
-            string.IsNullOrWhiteSpace(title) ? DefaultTitle(status) : title.Trim();
+        var column = settings.Columns.First(c => c.Status == status);
+        var newTitle = string.IsNullOrWhiteSpace(title) ? DefaultTitle(status) : title.Trim();
+        // A column that Load had to add may be missing from the file still, but the next Load
+        // adds the same one again.
+        if (column.Title == newTitle) return;
+        column.Title = newTitle;
         Save(settings);
     }
 
@@ -63,15 +79,21 @@
         var ordered = settings.Columns.OrderBy(c => c.Order).ToList();
         var from = ordered.FindIndex(c => c.Status == status);
         // With three columns, moving the first by -1 gives from 0 and to 0, so the column stays
-        // put.
+        // put, and nothing is written if the orders already run 0 to 2.
         var to = Math.Clamp(from + delta, 0, ordered.Count - 1);
         var column = ordered[from];
         ordered.RemoveAt(from);
         ordered.Insert(to, column);
         // Orders are renumbered 0 to n-1 after each move, so gaps or repeats read from the file
-        // disappear.
-        for (var i = 0; i < ordered.Count; i++) ordered[i].Order = i;
-        Save(settings);
+        // disappear. That can be a change to save even when the column itself stays put.
+        var changed = false;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].Order == i) continue;
+            ordered[i].Order = i;
+            changed = true;
+        }
+        if (changed) Save(settings);
     }
 
     private static string DefaultTitle(TaskState status) => status switch
